The text description of the font cache always covers everything: every descriptor key, every font id, every font name, and then the output of three other components. When someone wants to know why one family resolves the way it does, they have to pick its entries out of the whole dump, and the keys alone do not always show which family an entry belongs to. Make it possible to ask for the description of a single family, matched without regard to case, containing only that family's cache entries and nothing from the other components. The existing full description must stay as it is.

DescribeContents takes no arguments and has no way to be selective. Its first loop appends the key and Description of every descriptor, the second appends a dict element for every font id, and the third appends every registered name with the font's xihdbx. After that it appends ywniyz.blfmro(), ywniwp.uvrbpu() and ywniwu.xbkyfi() in every case. That is reasonable as a complete snapshot, but awkward when the question is about one family, because the interesting entries are spread over three sections and sit among unrelated ones.

Filtering the finished text from outside is a poor substitute. The id section writes only the number and the xihdbx value, so nothing in such an entry says which family it belongs to. The descriptor section starts from the key, and a key can be an arbitrary alias: RegisterDescriptor adds the same descriptor under its canonical Key as well as under another name. The selection therefore has to happen here, where the objects behind the keys are still at hand.

I add an overload of DescribeContents that takes a family name, and let the parameterless one call it with null. Null or empty means no narrowing, so the existing call runs the same loops, skips nothing and still appends the three components. I prefer an overload to an optional parameter because the parameterless method remains a real method, and anything that binds to it as a delegate goes on compiling. I also prefer one body with a check in each loop to a second method with its own loops, since two copies of the layout would sooner or later drift apart.

For descriptors I compare FamilyName rather than the key. That way every key that leads to a descriptor of the family shows up, including aliases that look nothing like the family name, which is exactly the information someone tracing a resolution wants. The comparison is ordinal and ignores case, so a caller need not know how the family was spelled when it was registered.

Fonts need slightly more care, because the ywnizx objects carry their own name in xihdcb, while the family name may exist only as an additional registered name. A check on xihdcb alone would miss such a font in the id section, and a check on the registered name alone would hide its other names. So a helper, IsInFamily, accepts a font if its xihdcb matches or if any entry in fontsByName that points to that same instance has a matching key. Both font loops use it, so they agree about which fonts belong.

Take a descriptor with FamilyName "Arial" registered as "body", another with FamilyName "Verdana" registered as "head", and a font with id 7 whose xihdcb is "ArialMT" and which is registered under both "ArialMT" and "Arial". Today the description contains all of these, followed by the three components. Asking for "arial" gives the "body" key and that descriptor's canonical key, the dict element with key 7, and both font names. "head" is left out, and so is the output of the other components. Calling without an argument still gives everything.

The three components offer no family argument in the calls made here, so their output cannot be narrowed. Including it in full would defeat the purpose, so a narrowed description returns just before them. A family that matches nothing is not an error: the unconditional Append calls around the loops still run and the result simply holds no entries. The helper walks fontsByName once per font checked, which is quadratic in principle but probably harmless for a diagnostic text. It also enumerates the live dictionary, and I add no locking for that.

A test should pin down that the parameterless call and a call with null or an empty string return equal text, that a differently cased family name finds the same entries, that an alias with an unrelated spelling is listed, and that a font known to the family only through a registered name appears in both font sections. It should also check that an unknown family yields no entries and does not throw.

@@ -63,6 +63,16 @@
 
         internal static string DescribeContents()
         {
+            return DescribeContents(null);
+        }
+
+        /// <summary>
+        /// Describes only the entries of one family, compared ignoring case and without the output
+        /// of other components; a null or empty familyName describes everything.
+        /// </summary>
+        internal static string DescribeContents(string familyName)
+        {
+            bool describeAll = string.IsNullOrEmpty(familyName);
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("");
             stringBuilder.Append("");
@@ -75,6 +85,13 @@
 
             foreach (string text in array)
             {
+                // The family is compared, not the key, so aliases of the family are listed too.
+                if (!describeAll && !string.Equals(descriptorsByKey[text].FamilyName, familyName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 stringBuilder.Append("" + text + "" + descriptorsByKey[text].Description + "");
             }
 
@@ -88,6 +105,11 @@
 
             foreach (ulong num in array2)
             {
+                if (!describeAll && !IsInFamily(fontsById[num], familyName))
+                {
+                    continue;
+                }
+
                 stringBuilder.Append(string.Format("<dict key=\"{0}\"><type value=\"{1}\"/></dict>", num, fontsById[num].xihdbx));
             }
 
@@ -97,11 +119,23 @@
 
             foreach (string text2 in array)
             {
+                if (!describeAll && !IsInFamily(fontsByName[text2], familyName))
+                {
+                    continue;
+                }
+
                 stringBuilder.Append("" + text2 + "" + fontsByName[text2].xihdbx + "");
             }
 
             stringBuilder.Append("");
-            // Output from three other components is appended after the cache's own sections.
+
+            if (!describeAll)
+            {
+                return stringBuilder.ToString();
+            }
+
+            // Output from three other components is appended after the cache's own sections; it
+            // cannot be narrowed to a family, so only the full description has it.
             stringBuilder.Append(ywniyz.blfmro());
             stringBuilder.Append(ywniwp.uvrbpu());
             stringBuilder.Append(ywniwu.xbkyfi());
@@ -326,6 +360,24 @@
         #region Private Methods
 
         /// <summary>
+        /// A font belongs to a family when its own xihdcb, or any name it is registered under,
+        /// equals the family name ignoring case.
+        /// </summary>
+        private static bool IsInFamily(ywnizx font, string familyName)
+        {
+            foreach (KeyValuePair<string, ywnizx> entry in fontsByName)
+            {
+                if (ReferenceEquals(entry.Value, font)
+                    && string.Equals(entry.Key, familyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return string.Equals(font.xihdcb, familyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Orders ids ascending by comparing rather than subtracting, because the difference of two
         /// ulong values cannot be turned safely into an int sign.
         /// </summary>
